A historify run keeps calling SP_patron_summary_history until it reports SUCCESS, so a large backlog can hold the calling thread for an unbounded time. Callers should be able to cap how long one run lasts and continue on a later call. Calls without a cap must behave as today.

PatronSummaryHistorifyExecute takes no arguments, and its loop ends normally only when iRetVal equals SUCCESS. Nothing in that condition looks at the clock, so a caller that has other periodic work has no say in how long it waits. The procedure seems to work in portions, given that it is called repeatedly, so stopping between two calls is the natural place to give the thread back.

I add an overload that takes a limit in milliseconds and let the existing parameterless form pass Timeout.Infinite, which is -1 and means no limit. An optional parameter would look shorter, but it would stop the method from fitting a plain ThreadStart delegate, and some caller may start it that way. A fixed cap for everyone is worse still, since it would change how long existing runs go on. I also don't want to abort a call in progress: the check belongs after a call has finished, so the limit decides only whether another one starts. A run can therefore overshoot by the length of its last call.

The check has to leave SUCCESS alone. If the final call reports SUCCESS after the limit has passed, the day must still be recorded, so the limit counts only for other codes. When it does apply, the method returns before m_last_closed_system_session is set, and the next call on the same opening day carries on. Take a limit of 0 and a first code that is not SUCCESS: today the loop goes round again, while with the limit the method returns after that one call. With -1 the same code still goes round again. With 60000 and SUCCESS arriving at 61000 ms, the loop ends normally and the day is recorded.

Tests should pin down those three cases, plus a following call that runs again after a limited one. The class summary speaks of repeating until SUCCESS but of no time limit, so it needs a sentence about the limit. I keep the return type void; a caller that wants the day finished can simply call again.

@@ -16,7 +16,8 @@
   /// <summary>
   /// Runs SP_patron_summary_history repeatedly until it reports SUCCESS, at most once per opening
   /// day, and only while this service is principal for "WCP". Init does nothing, so the work
-  /// happens only when PatronSummaryHistorifyExecute is called.
+  /// happens only when PatronSummaryHistorifyExecute is called. A caller may give a time limit; a run
+  /// that reaches it stops before SUCCESS, and the next call on the same opening day carries on.
   /// </summary>
   public static class PatronSummaryHistorify
   {
@@ -69,8 +70,24 @@
     //
     internal static void PatronSummaryHistorifyExecute()
     {
+      PatronSummaryHistorifyExecute(Timeout.Infinite);
+    } // PatronSummaryHistorifyExecute
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Execute SP SP_patron_summary_history, starting no further call once the time limit is reached
+    //
+    //  PARAMS:
+    //     - INPUT: MaxMilliseconds: time limit of this run; a negative value means no limit
+    //
+    //     - OUTPUT: None
+    //
+    // RETURNS: None
+    //
+    internal static void PatronSummaryHistorifyExecute(Int32 MaxMilliseconds)
+    {
       Int32 _return_value, iRetVal;
       DateTime _today;
+      System.Diagnostics.Stopwatch _elapsed = System.Diagnostics.Stopwatch.StartNew();
 
       iRetVal = 0;
 
@@ -134,6 +151,13 @@
               }
             }
           }
+
+          // Time limit reached before SUCCESS: left without recording the day, so the next call carries on.
+          if (iRetVal != (int)ENUM_PATRON_SUMMARY_HISTORY_RETURN_VALUE.SUCCESS
+              && MaxMilliseconds >= 0 && _elapsed.ElapsedMilliseconds >= MaxMilliseconds)
+          {
+            return;
+          }
         }
         while (iRetVal != (int)ENUM_PATRON_SUMMARY_HISTORY_RETURN_VALUE.SUCCESS);
 
